LoadBitmapFromResource only understands a path relative to the one assembly it is given. The Logotype setter of the layout always passes its calling assembly, so a logo kept in a shared resource assembly cannot be used: the usual WPF spelling "/Shared.Icons;component/Logos/main.png", or a full "pack://application:,,,/" address, is glued behind another assembly's name and points at nothing. Such references should load the image they name, and they should win over the assembly argument. Plain relative paths must keep resolving exactly as they do today, and the signature must stay compatible.

LoadBitmapFromResource always composes the same shape of address: the application root of the pack scheme, the simple name of the assembly, the ";component/" separator, and then whatever the caller passed as the path. That is right when the path is a plain folder and file name inside that assembly. It is wrong when the text already says where the image lives, because the method never looks at the text for that and puts a second location in front of it.

This matters most for the logotype. The layout's setter hands its string value straight to this method together with Assembly.GetCallingAssembly(), so the fallback for a missing assembly never applies there, and the string is the only thing the user of the layout controls. Someone who keeps a logo in a separate resource assembly will naturally write the form that WPF accepts in XAML for an image source, and that is exactly the form that breaks here.

Take "/Shared.Icons;component/Logos/main.png" with an assembly called Host. Today, once the leading slash is gone, the address becomes "pack://application:,,,/Host;component/Shared.Icons;component/Logos/main.png", which asks Host for a resource that it almost certainly does not have. What I want is "pack://application:,,,/Shared.Icons;component/Logos/main.png". A full address such as "pack://application:,,,/Logos/main.png" fares worse today, since the whole of it is appended after "Host;component/"; it should simply be used as written.

I could ask callers to pass a different Assembly, since the parameter exists for that. It does not help a property whose only input is a string, and it would force every such caller to find and load the resource assembly itself. Changing the setter to parse the value would solve one caller and leave the same trap for the next. The knowledge of how pack addresses are put together already sits in this method, so recognising one that is already put together belongs beside it.

The decision goes into a small private helper that returns a complete address when the path carries its own location, and null when it does not. The method asks it first and returns early on a hit. Placing it ahead of the assembly fallback keeps the fallback and everything below it reserved for plain paths, and it makes the precedence obvious: a path that names an assembly beats the argument. The application root and the separator become constants, because the helper and the final line both need them and must agree on them.

The delicate part is not to claim plain paths by accident. The separator only counts when it closes the first segment, so I compare its position with that of the first slash. In "Shared.Icons;component/Logos/main.png" the separator starts at index 12 and the first slash is at 22, its own last character, so the path is self-describing. In "art/old;component/logo.png" the first slash is at 3 while the separator starts at 7, so it is only an oddly named folder and the path still goes to the given assembly. A separator at index 0 names no assembly and is likewise left alone.

One reading does change. A top-level folder whose name really ends in ";component" would now be taken as an assembly name. I accept that, because it is the conventional meaning of the text in WPF and such a folder is very unlikely. The versioned spelling, with a version between the assembly name and the separator, passes through the same check without further work. I compare both constants without regard to case, so that capitalisation alone does not decide which branch a reference takes.

The icon properties are unaffected. Their paths start with BasePath, "core/pmlog/layouts/Images/", which contains no separator, so the helper returns null and the address is composed from the same pieces as before. Errors are not softened either: if the named assembly or resource does not exist, the exception from building the image reaches the direct caller, just as it does for a plain path that is wrong. An empty path gets null from the helper and continues along the existing route.

A test should pin the UriSource of the result for a plain path with and without a leading slash, for a path naming a second assembly while a different one is passed, and for a full application address. The folder case with the separator deeper in the path deserves its own check, since it guards the comparison of positions. These need a small resource assembly next to the test one, and probably an initialised WPF application so that the pack scheme is registered.

@@ -1,7 +1,8 @@
 /*
  * Supplies the application's icons as WPF images loaded from PNG files embedded in an assembly.
  * Each static property calls GetImage, which builds a resource path under BasePath and hands it to
- * LoadBitmapFromResource; that method turns the path into a pack URI naming the assembly. Nothing
+ * LoadBitmapFromResource; that method turns the path into a pack URI naming the assembly, unless
+ * the path already names its own assembly or is a full pack URI of the application. Nothing
  * is cached, so every property read creates a fresh BitmapImage, and any failure while loading
  * gives null instead of an exception.
  */
@@ -19,6 +20,16 @@
         /// one, so the icon name can be appended directly.
         /// </summary>
         private static string BasePath = "core/pmlog/layouts/Images/";
+
+        /// <summary>
+        /// Start of every pack URI that points into the running application.
+        /// </summary>
+        private const string ApplicationRoot = "pack://application:,,,/";
+
+        /// <summary>
+        /// Stands between the assembly name and the path inside that assembly's resources.
+        /// </summary>
+        private const string ComponentSeparator = ";component/";
 
         /// <summary>
         /// Every read of a property like this one loads a new image; keep the result if it is
@@ -45,6 +56,29 @@
         public static BitmapImage ZoomIn => GetImage("ZoomIn");
         public static BitmapImage ZoomOut => GetImage("ZoomOut");
 
+        /// <summary>
+        /// Gives the full pack URI of a path that says itself where the image lives, or null for a
+        /// plain path that still needs an assembly.
+        /// </summary>
+        private static string GetOwnAddress(string path)
+        {
+            if (path.StartsWith(ApplicationRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            string relative = path.StartsWith("/", StringComparison.Ordinal) ? path.Substring(1) : path;
+            int separator = relative.IndexOf(ComponentSeparator, StringComparison.OrdinalIgnoreCase);
+
+            // Only the first segment can name an assembly; further down, the same text is just
+            // part of a folder name.
+            if (separator > 0 && relative.IndexOf('/') > separator)
+            {
+                return ApplicationRoot + relative;
+            }
+            return null;
+        }
+
         private static BitmapImage GetImage(string image)
         {
             try
@@ -58,8 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads an image from a plain resource path, from a path that names its assembly
+        /// ("/Name;component/folder/icon.png"), or from a full application pack URI. In the last
+        /// two cases the path decides and the assembly argument is not used.
+        /// </summary>
         public static BitmapImage LoadBitmapFromResource(string pathInApplication, Assembly assembly = null)
         {
+            string ownAddress = GetOwnAddress(pathInApplication);
+            if (ownAddress != null)
+            {
+                return new BitmapImage(new Uri(ownAddress, UriKind.Absolute));
+            }
+
             if (assembly == null)
             {
                 // GetCallingAssembly gives the assembly of the method that called this one, so
@@ -73,7 +118,7 @@
             {
                 pathInApplication = pathInApplication.Substring(1);
             }
-            return new BitmapImage(new Uri(@"pack://application:,,,/" + assembly.GetName().Name + ";component/" + pathInApplication, UriKind.Absolute));
+            return new BitmapImage(new Uri(ApplicationRoot + assembly.GetName().Name + ComponentSeparator + pathInApplication, UriKind.Absolute));
         }
     }
 }
